The service tests show that one service instance can serve again after Stop and Start, but nothing checks what Stop does on its own. A service that kept answering after Stop, or kept holding its listening prefix so that a replacement instance could not bind it, would pass every current check. We need a test that proves requests fail once the service is stopped, that a failed request in that state writes nothing to the event log, and that a new instance can take over the same prefix. Tests that serve files should also share one way of building the content folder.

The first test builds a Content folder holding map.pak (bytes 0, 1, 255), skin.txt ("red") and a sparse huge.pak. It runs the same TestService through two Start/Stop passes and checks the log. The second pass proves that one object can start again after stopping. It does not prove that Stop closed anything. If Stop left the listener open, the second Start on the same object might still succeed, and every request in that pass would be answered. The weakness is that the restart case cannot tell "stopped and started again" apart from "never really stopped".

Two things would show that Stop works. The first is a request sent while the service is stopped, which must fail. The second is a separate TestService instance starting on the same Prefix. A separate instance matters because it cannot share any listener object with the first one through its own fields. If the prefix were still bound, its Start would collide. The existing restart on one object cannot show either of these.

I could add a third pass to the loop in the first test, with a request between Stop and Start. That would mix the refused-request check into a test that already has a long list of expected instance ids, and it still would not bring in a second instance. A separate test keeps the first test's fourteen-entry sequence untouched and states one idea plainly. That test has no reason to include huge.pak. The sparse 3 GB file only exists to force the error path, and leaving it out keeps the new test quick.

The new test needs the same small content as the first one: map.pak with bytes 0, 1, 255 and skin.txt with "red". Copying those three lines would make two tests that silently drift apart. So I am moving the folder setup into one private helper next to entries(). It follows entries() in using a lowercase method name and returns the folder's full path. I cannot call it content(), because the first test declares a local named content, and `string content = content();` would not compile. makeContent() avoids that clash. The first test then calls the helper and still creates huge.pak itself right after, so its files and its assertions stay exactly as they are. The header comment gets one sentence saying that these tests share the helper.

I can work out the expected log from what the first test already pins down. In each pass, two entries (ids 3 and 1) come before the first request's entry. A failed read is id 5. Each successfully served file (map.pak and skin.txt) is id 3. The missing file is id 4. Stop writes id 2. The second test agrees: after Start, log[2] is the first entry written by a handler. So in the new test, the first instance starts (3, 1), serves map.pak (3) and stops (2). The refused request then writes nothing, because no listener is running to receive it. The second instance starts (3, 1), serves skin.txt (3) and stops (2). Expected ids: 3, 1, 3, 2, 3, 1, 3, 2. If Stop did not stop serving, the request in between would be answered and logged as a third 3 after the first 2. The sequence would then be nine entries long and the assertion would fail. That makes the log check a second witness for the same property.

For the refused request itself, I assert that a WebException is thrown and that its Response is null. A 404 or 500 comes with a response object, as the first test shows by reading StatusCode from e.Response. A connection that nobody accepts has no response at all. Checking for null separates "the server answered with an error" from "nothing answered". I don't pin a particular WebExceptionStatus. The client might reuse a pooled keep-alive connection that the server has closed and fail while receiving instead of while connecting, and both cases mean the same thing here. Each phase uses a fresh WebClient inside its own using block, which matches the existing style.

Scoping of e: the refused-request block declares `var e` inside a using block, and later the Assert.All lambda uses `e` as a parameter. The first test already has the same shape, a `var e` in a nested block and later lambdas named e, so it compiles. The new test repeats the first test's check that every entry's Source is "DLC Server". The second instance writes to the same private log, and this confirms it logs under the same source.

Isolation holds as before. The constructor points MONO_EVENTLOG_TYPE at a fresh GUID folder for every test instance, so the new test reads only its own eight entries. makeContent creates Content inside that same _folder, as the first test did before. All three tests use the same Prefix. Tests in one xUnit class run one after another, and each test stops its services before it returns. Because of that, the port should be free when the next test starts. The new test is also the one that checks that assumption.

One case to note: if the second Start threw because the prefix were still held, the test fails at that line with the listener's own exception. That diagnosis is clearer than a wrong count in the log. I don't catch it, since the failure is the point of the check.

In summary, the files gain one helper and a header sentence, the first test uses the helper in place of the three setup lines it already had, and one new fact covers stopped-state refusal, an empty log during the stopped gap, and a second instance taking over the prefix. No existing assertion changes or gets looser.

@@ -1,7 +1,8 @@
 /*
  * Tests run the service through a subclass that exposes its protected start and stop hooks, then
  * read back the event log it wrote. Mono is pointed at a private file-backed log, so each test
- * sees only its own entries.
+ * sees only its own entries. Tests that serve files build the same small Content folder through
+ * one helper, so their expected bytes and text agree.
  */
 using System;
 using System.Diagnostics;
@@ -34,12 +35,18 @@
         return new EventLog("Contoso Log").Entries.Cast<EventLogEntry>().ToArray();
     }
 
-    [Fact]
-    public void ServesContentLogsEachStepAndServesOnAfterErrorAndRestart()
+    private string makeContent()
     {
         string content = Directory.CreateDirectory(Path.Combine(_folder, "Content")).FullName;
         File.WriteAllBytes(Path.Combine(content, "map.pak"), new byte[] { 0, 1, 255 });
         File.WriteAllText(Path.Combine(content, "skin.txt"), "red");
+        return content;
+    }
+
+    [Fact]
+    public void ServesContentLogsEachStepAndServesOnAfterErrorAndRestart()
+    {
+        string content = makeContent();
         // Sparse and over 2 GB, so reading it throws.
         using (var huge = File.Create(Path.Combine(content, "huge.pak"))) huge.SetLength(3L << 30);
         var service = new TestService();
@@ -90,4 +97,39 @@
         Assert.Matches("(?s)^Broken\\..*Outer fault.*Inner Exception.*Inner fault", log[2].Message);
         Assert.Equal("Plain.", log[3].Message);
     }
+
+    [Fact]
+    public void StoppedServiceRefusesRequestsAndNewInstanceTakesOverPrefix()
+    {
+        string content = makeContent();
+        var first = new TestService();
+        first.Start(Prefix, content);
+        using (var client = new WebClient())
+        {
+            Assert.Equal(new byte[] { 0, 1, 255 }, client.DownloadData(Prefix + "map.pak"));
+        }
+        first.Stop();
+
+        // With the listener closed nothing answers, so the failure carries no HTTP response and
+        // nothing reaches the log.
+        using (var client = new WebClient())
+        {
+            var e = Assert.Throws<WebException>(() => client.DownloadData(Prefix + "map.pak"));
+            Assert.Null(e.Response);
+        }
+
+        // A separate instance can bind the same prefix, which shows Stop released it.
+        var second = new TestService();
+        second.Start(Prefix, content);
+        using (var client = new WebClient())
+        {
+            Assert.Equal("red", client.DownloadString(Prefix + "skin.txt"));
+        }
+        second.Stop();
+
+        var log = entries();
+        Assert.All(log, e => Assert.Equal("DLC Server", e.Source));
+        // Start writes two entries, each served file one and Stop one; the refused request adds none.
+        Assert.Equal(new long[] { 3, 1, 3, 2, 3, 1, 3, 2 }, log.Select(e => e.InstanceId));
+    }
 }
